The test for dynamic property filters accepts a constructor parameter type under a simple rule, but that rule is hard to read. It appears as a double negation inside the reporting loop, and the set it consults is filled through repeated membership checks that the set already makes unnecessary. State the rule plainly in one place and simplify the set building, with the same types accepted and the same failures reported.

Two pieces of code together decide whether a parameter type is acceptable. The loop over constructor parameters reports a failure when components does not contain the type and the type is not assignable from curType. The set building code adds each marked type and every interface it implements. Both are correct, but each makes me work to see the rule. The condition states when a parameter is unavailable, while the comment above it explains when it passes, so I have to invert one to compare it with the other.

The set building has a different kind of noise. Every insertion is preceded by a Contains call on types, once for the type and again for each interface. types is returned as a hash set, and Add on a HashSet already does nothing when the element is present, so the guards only repeat the lookup. The inner loop exists just to carry the second guard. UnionWith takes the whole array from GetInterfaces and gives the same contents. The comment about why interfaces are included still holds and stays where it is.

For the condition I prefer a small private predicate, IsParameterAvailable, to rewriting the expression in place. The loop then reads as "if not available, record the failure", and the explanation about the owning type moves next to the expression it explains. I considered adding each owner's own assignable types to the set instead, so that only one lookup remained, but that would let one type's interfaces satisfy parameters on an unrelated type and weaken the check. The two alternatives therefore stay separate, joined by an or. The predicate takes two arguments of type Type, parameter and owner, which are easy to swap by mistake. IsAssignableFrom has to be called on the parameter with the owner as its argument, as it is today.

Take a property on a type A that implements IFoo, with a filter that needs IFoo and no component providing it. Today the first half of the condition is true and the second is false, so nothing is recorded; with the predicate, the lookup is false, the assignability test is true, and again nothing is recorded. If the filter needs string instead and string is not in the set, both halves are true today and the failure is recorded; the predicate returns false and the same branch runs. The order of evaluation also matches: assignability is consulted only when the lookup misses.

For the set, consider two components that both implement IDisposable. At present the second one finds the interface already there and skips it; UnionWith ignores it just the same, leaving a single entry. A component without interfaces yields an empty array, which adds nothing. A check of this behaviour should pin down three cases: a parameter found in the set, one satisfied only by the owning type, and one satisfied by neither, since only the last may mark the type invalid.

@@ -84,10 +84,7 @@
 
                 foreach (var curParameter in parameters)
                 {
-                    // A parameter also passes when the owning type can be assigned to it. For
-                    // example, if type A implements IFoo and a filter on one of A's properties
-                    // needs IFoo, the check passes even when no component provides IFoo.
-                    if (!components.Contains(curParameter) && !curParameter.IsAssignableFrom(curType))
+                    if (!IsParameterAvailable(curParameter, curType, components))
                     {
                         isValid = false;
                         // %1, %2 and %3 in the localized text are replaced with the type, property
@@ -111,19 +108,29 @@
             // marked types themselves.
             foreach (var type in AppDomain.CurrentDomain.GetAttributesByTypes<ComponentAttribute>().Keys)
             {
-                if (!types.Contains(type))
-                    types.Add(type);
+                types.Add(type);
 
                 // Interfaces are added so that a constructor parameter typed as an interface
                 // counts as available when any component implements it.
-                foreach (var it in type.GetInterfaces())
-                {
-                    if (!types.Contains(it))
-                        types.Add(it);
-                }
+                types.UnionWith(type.GetInterfaces());
             }
 
             return types;
         }
+
+        /// <summary>
+        /// Проверяет, доступен ли автотесту тип параметра конструктора фильтра.
+        /// </summary>
+        /// <param name="parameter">Тип параметра конструктора.</param>
+        /// <param name="owner">Тип, которому принадлежит свойство.</param>
+        /// <param name="components">Множество типов с атрибутом <see cref="ComponentAttribute"/> и их интерфейсов.</param>
+        /// <returns>Возвращает true, если тип параметра есть во множестве или ему можно присвоить тип-владелец, иначе false.</returns>
+        private static bool IsParameterAvailable(Type parameter, Type owner, ICollection<Type> components)
+        {
+            // A parameter also passes when the owning type can be assigned to it. For example, if
+            // type A implements IFoo and a filter on one of A's properties needs IFoo, the check
+            // passes even when no component provides IFoo.
+            return components.Contains(parameter) || parameter.IsAssignableFrom(owner);
+        }
     }
 }
